When the same voice id is added for an ally and then for an enemy, the voice stays registered only on the side that asked first. A pick from the enemy side's voices can then miss it or come back with nothing. An id used by both parties should count for both, while its voice is still loaded once and unloaded once.

AddVoiceUnit looks up a player by id alone. When it finds none, it creates one, stores a VoiceDesc carrying the caller's isEnemy value, and waits on Load. When it finds one, it goes straight to onSuccess, and isEnemy is never looked at. The side recorded for an id is therefore whichever side asked first, and a later request from the opposite side leaves no trace in _voicePlayers. The side-based random pick probably filters on that flag, so a mirror match-up, with the same unit in both parties, is where this shows.

Take AddVoiceUnit("v01", false, ...) followed by AddVoiceUnit("v01", true, ...). Under the present lines the list ends with one entry, "v01" on the ally side, so anything that selects enemy entries finds none. Under the new lines the second call finds the player, sees no enemy entry for "v01", and adds one that points at the same player. The list then holds two entries, one per side, and both callers still receive the same VoicePlayer. A third call with "v01" and true adds nothing, because that side is already present, so no voice gets extra weight in a random pick.

I considered making the lookup depend on the side as well, so that each side would own its own player. That would load the same voice twice and break the once-per-id reuse that AddVoiceUnit provides now. Storing two side flags on a single entry would also work, but every place that reads the flag would have to follow. A second entry sharing the player keeps the meaning of an entry as it is, one id on one side, and leaves the selection code alone.

The cost falls on UnloadVoices, which calls Unload once per entry. With shared players, "v01" would be unloaded twice, and I can't assume Unload tolerates that; it would have to be checked in VoicePlayer. So I remember which players have been unloaded in a HashSet and skip repeats. System.Collections.Generic already supplies it through the List in use here. This relies on VoicePlayer comparing by reference, which is probably so. The list is still cleared at the end, so both entries go together.

Timing stays as it is: a second request made during loading still gets its callback at once, possibly before the load has finished, and the extra entry is added without waiting. That is a separate question and I leave it alone. A test should add one id for both sides and check that a random pick for either side returns that same player, in both orders of adding. It should also repeat an add on one side and confirm there is no duplicate entry, then unload and confirm that Unload ran once for the shared player and that looking up the id gives null.

@@ -156,7 +156,8 @@
         /// <summary>
         /// Coroutine that registers the entry before waiting on Load. A second call with the same
         /// id made during loading finds the entry and gets the same player at once, possibly before
-        /// its loading has finished.
+        /// its loading has finished. An id known only on the other side gets a second entry for
+        /// this side, which shares the same player.
         /// </summary>
         public IEnumerator AddVoiceUnit(string id, bool isEnemy, Action<VoicePlayer> onSuccess)
         {
@@ -170,22 +171,48 @@
 
                 yield return player.Load();
             }
+            else if (!IsRegisteredOnSide(id, isEnemy))
+            {
+                _voicePlayers.Add(new VoiceDesc(id, isEnemy, player));
+            }
 
             onSuccess(player);
         }
 
         /// <summary>
-        /// Unloads every player before clearing the list. After this, GetVoicePlayer returns null
-        /// until voices are added again.
+        /// Unloads every player before clearing the list. A player shared by both sides is unloaded
+        /// only once. After this, GetVoicePlayer returns null until voices are added again.
         /// </summary>
         public void UnloadVoices()
         {
-            for (int i = 0; i < _voicePlayers.Count; i++)
-            {
-                _voicePlayers[i].player.Unload();
+            HashSet<VoicePlayer> unloaded = new HashSet<VoicePlayer>();
+
+            for (int i = 0; i < _voicePlayers.Count; i++)
+            {
+                VoicePlayer player = _voicePlayers[i].player;
+                if (unloaded.Add(player))
+                {
+                    player.Unload();
+                }
             }
 
             _voicePlayers.Clear();
+        }
+
+        /// <summary>
+        /// True when the id already has an entry on the requested side.
+        /// </summary>
+        private bool IsRegisteredOnSide(string id, bool enemy)
+        {
+            for (int i = 0; i < _voicePlayers.Count; i++)
+            {
+                VoiceDesc desc = _voicePlayers[i];
+                if (desc.id == id && desc.enemy == enemy)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
